When a GUI command is disposed and one of its owned resources throws, the resources after it are never released. The command also keeps its full list and is not marked disposed, so a second attempt disposes the earlier ones again and stops at the same place. Disposing a command should release every owned resource exactly once, in the order they were registered, even if some fail or the list changes meanwhile. The command should always end up empty and disposed. Failures should then surface together in a single exception, even when there is only one.

The weak spot is the loop in Dispose(Boolean). It walks ResourcesToDispose with a foreach, calls Dispose on each value, clears the list after the loop and finally sets Disposed to true. All of that works only while no resource throws. The first exception leaves the loop at once, so the remaining resources, the Clear call and the Disposed assignment are all skipped. The public Dispose method has the same dependency, since SuppressFinalize is only reached when Dispose(true) returns normally.

Take a list of A, B and C where B throws an IOException. Today A is disposed, B throws and C is never touched. The list still holds three entries and this method has not set Disposed. The comment about a second Dispose call finding nothing does not hold here: a second call disposes A again and stops at B again, so C stays out of reach however often the caller tries. With the new behaviour A, B and C each get their call, the list ends with zero entries, Disposed is true, and the caller receives one AggregateException whose only inner exception is that IOException.

This matters because of who owns what. AddFrame, DeleteMultipleItems and ImportAndAppendItems all derive from this class, and the last two deal with groups of items, so a command probably often holds several resources. Once such a command is thrown away, nobody else is likely to release what it still holds.

The foreach has a second weakness: it does not tolerate a change to the list while it runs. If disposing one resource leads to another being added to or removed from ResourcesToDispose, the enumerator throws an InvalidOperationException on its next step, and the outcome is the same half-finished state. I therefore want a loop that looks at the current list on every pass and takes the first entry out before disposing it. That keeps the present order, and an entry that arrives during disposal is still handled.

Such a loop needs protection against running forever if a resource puts itself back into the list while it is being disposed. I keep a small list of the objects already handled and skip any that turn up again. That also settles plain duplicates: for A, B, A the present code calls Dispose on A twice, and the new code calls it once on A and once on B. A command can be executed, undone and executed again, so registering the same object twice is an easy mistake for a subclass to make. The comparison is by reference, because two distinct resources that merely count as equal must both be released.

For reporting, I considered letting the original exception travel through nested finally blocks. That keeps its type when a single resource fails, but with two failures the later one silently replaces the earlier one. Swallowing the exceptions is worse, because callers learn of a failure today and should go on learning of it. Collecting them and throwing an AggregateException loses nothing, since each inner exception keeps its own type and stack trace. I use it for a single failure too, so a caller has one shape to handle. The price is that code catching a specific type around Dispose no longer matches, and any such caller has to be checked.

The order of the last steps is important. Disposed has to be set before the collected failures are thrown, otherwise the command would again look alive after a failure. When disposing is false the resources are not touched, so the failure list stays empty and the finalizer path cannot throw from here. In the public Dispose I put SuppressFinalize in a finally block, because after a failed disposal the command has still released everything it can and has nothing left for a finalizer to do.

ResourcesToDispose stays a protected list with its getter and setter, so subclasses that add to it keep compiling. I also leave the order alone. Releasing in reverse would be a common convention, but nothing here says that later resources depend on earlier ones, and a silent reordering could surprise a subclass. A null entry, which raises a NullReferenceException today, is now collected like any other failure and no longer stops the rest.

Two smaller points remain. If a command itself owns other commands of this kind, a failure inside one arrives as an AggregateException within the outer one; Flatten covers that, so I do no special unwrapping. AggregateException also needs .NET Framework 4.0 or later, so the project's target framework still has to be confirmed.

Tests can use a small concrete subclass with fake resources. They should pin down that all three of A, B, C are called in order when B throws, that two failing resources give two inner exceptions in that order, and that the list is empty and Disposed is true afterwards. A second Dispose should then call nothing and throw nothing. Further cases are a duplicate entry disposed once, a resource that registers another during its own disposal, one that registers itself again without hanging the loop, and a clean disposal that throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for GUI commands that pairs execute and undo steps on the model and communicator with
  * ownership of disposable resources. Subclasses add objects to ResourcesToDispose, and Dispose
- * releases each one, empties the list and sets Disposed.
+ * releases each one once, empties the list and sets Disposed, even when some of them fail. The
+ * failures are thrown together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     abstract class GUICommandWithDisposable : DisposeCheckClass, IGUICommand, IDisposable
     {
         #region Properties
+        /// <summary>
+        /// Resources owned by this command. They are disposed in the order of this list, and an
+        /// object that is listed more than once is disposed only once.
+        /// </summary>
         protected List<IDisposable> ResourcesToDispose { get; set; }
         #endregion
 
@@ -24,6 +29,41 @@
         public GUICommandWithDisposable()
         {
             ResourcesToDispose = new List<IDisposable>();
+        }
+
+        #endregion
+
+        #region resource handling
+
+        /// <summary>
+        /// Empties ResourcesToDispose and disposes every object taken from it. Exceptions are
+        /// collected in failures, so one broken resource does not keep the others alive.
+        /// </summary>
+        private void DisposeResources(List<Exception> failures)
+        {
+            List<IDisposable> handled = new List<IDisposable>();
+
+            // Disposing a resource may change the list, so it is read afresh on every pass.
+            while (this.ResourcesToDispose.Count > 0)
+            {
+                IDisposable value = this.ResourcesToDispose[0];
+                this.ResourcesToDispose.RemoveAt(0);
+
+                if (handled.Exists(entry => ReferenceEquals(entry, value)))
+                {
+                    continue;
+                }
+                handled.Add(value);
+
+                try
+                {
+                    value.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
         }
 
         #endregion
@@ -67,27 +107,35 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         protected virtual void Dispose(Boolean disposing)
         {
+            List<Exception> failures = new List<Exception>();
+
             if (disposing)
             {
-                foreach (IDisposable value in this.ResourcesToDispose)
-                {
-                    value.Dispose();
-                }
-
-                // Clearing after disposal means a second Dispose call finds nothing to dispose
-                // again.
-                this.ResourcesToDispose.Clear();
+                // This empties the list, so a second Dispose call finds nothing to dispose again.
+                DisposeResources(failures);
             }
 
             // Set even when disposing is false, so the finalizer path also marks the object
-            // disposed.
+            // disposed. Failures are thrown only after this point.
             Disposed = true;
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    GetType().Name + " could not dispose all of its resources.", failures);
+            }
         }
 
         #endregion
